When generating an alternative ID fails on the intro screen, the warning dialog offers Try Again, but choosing it does nothing. The user lands back on the same screen and has to find and press the primary button a second time, which makes the label misleading. Choosing Try Again should start another generation attempt, as often as generation keeps failing. Each attempt should be recorded in analytics exactly as a press of the primary button is, and repeat presses should stay blocked while a retry is under way. The dialog's texts, and what happens on success, should not change.

The failure dialog is built with a primary action labelled Texts.TryAgain whose handler is an empty lambda. The comment above it says so openly: the action does nothing itself, the user stays on the screen, and because IsBusy is cleared afterwards the primary command can be run again. So the screen is usable after a failure, but the button promises something it doesn't do. The need is to connect that button to a real second attempt.

The obvious move is to call PrimaryCommand from the lambda. That is unreliable, because IsBusy is still true while the failure callback awaits _dialogNotifier.Show, and the closing comment says that presses made while it is true return early. If the dialog runs its action before Show completes, a direct call is swallowed and Try Again is as dead as before. If Show only displays the dialog and completes at once, the action comes later, IsBusy is already false, and a direct call works.

I can't tell from this code which of the two Show does. The await suggests that it probably waits for the dialog to close, but that still has to be checked, and I'd rather not have the retry depend on it. So the handler, RetryGeneration, covers both orders. If IsBusy is true it sets _isRetryRequested and lets the running command act on it; otherwise it starts PrimaryCommand afresh.

Clearing IsBusy before showing the dialog would also let a direct call through. I don't like it, because presses would then be accepted while the dialog is up, and the first run would have to be careful not to clear IsBusy underneath the retry when it resumes. Keeping the flag set until everything is finished preserves the present guarantee, and it means that IsBusy doesn't flip off and on between attempts.

Inside PrimaryCommand the attempt becomes the body of a do/while loop that repeats while _isRetryRequested is true. The analytics call moves into the loop, so every attempt sends "generate_alt_email". That matches what happens today when somebody presses the button again after a failure, so I keep the same label rather than invent one for retries. The dialog itself moves into ShowGenerationFailedDialog, with the same type, texts and context, which keeps the loop short enough to read.

The place where _isRetryRequested is reset matters. I clear it right after GenerateAlternativeId returns and before either callback runs. Suppose Show returns early, the user presses the primary button, and then chooses Try Again on the old dialog while the new request is running. That sets the flag although an attempt is already in progress. If the reset came only at the start of the attempt, a successful result would be followed by a needless second generation. Clearing it once the result is in means that only the dialog belonging to that result can ask for more.

Take a first call that fails and a second that succeeds, with Show waiting for the dialog. At present there is one call to the service and one "generate_alt_email" event; Try Again runs the empty lambda, IsBusy becomes false, and nothing further happens until another press. With the loop, Try Again sets _isRetryRequested to true, the service is called a second time, a second event goes out, NextScreen is published once, and only then does IsBusy become false. If the dialog closes without Try Again, the flag stays false and the loop ends after one attempt, which leaves the user where they are today.

With a Show that completes immediately, the first run ends with IsBusy false while the dialog is still up. Try Again then finds IsBusy false and starts PrimaryCommand, which sets IsBusy again and sends its own event. Nobody awaits that run, so I use Forget, the same helper that the analytics call in this class already uses on its task. An exception in that run goes wherever Forget sends it, which is probably acceptable for a button handler.

I leave the exception behaviour alone. Today a throw from the service or from a callback leaves IsBusy true, and that remains so for any attempt; changing it is a separate decision. The comments do need attention: the class header, the summary on _isBusy and the note before the final SetIsBusyState(false) all describe a single attempt. The constructor is untouched, and the screen service that maps "altIDCreateEmail" to this type needs nothing new.

Tests should use a fake notifier that invokes the primary action before completing Show, and another that invokes it afterwards. Both should see two service calls and two events for a failure followed by a success, and one NextScreen. A third case should fail without invoking the action and expect one call with IsBusy false at the end. The stale dialog case is also worth pinning down: choosing Try Again during a running request that then succeeds must not lead to another call.

@@ -1,7 +1,8 @@
 /*
  * Drives the intro screen of the alternative-ID step. The primary command asks the onboarding
  * service to generate an alternative ID. On success it moves to the next screen; on failure it
- * shows a warning dialog. IsBusy turns away repeat presses until that call returns. The secondary
+ * shows a warning dialog whose Try Again action makes another attempt. IsBusy turns away repeat
+ * presses until the last attempt has been handled. The secondary
  * command normally skips the product, but if an alternative-ID email is already active it
  * completes all product onboarding instead. Each command sends an "altid_intro_screen" analytics
  * event.
@@ -28,10 +29,16 @@
         private readonly IEventAggregator _eventAggregator;
 
         /// <summary>
-        /// Backing field for IsBusy. It is set before the generation request and cleared after its
-        /// result has been handled.
+        /// Backing field for IsBusy. It is set before the first generation request and cleared after
+        /// the result of the last attempt has been handled.
         /// </summary>
         private bool _isBusy;
+
+        /// <summary>
+        /// Set when Try Again is chosen while PrimaryCommand is still running, so that it makes
+        /// another attempt before it finishes.
+        /// </summary>
+        private bool _isRetryRequested;
 
         public AlternativeIdDescriptionViewModel(IEventAggregator eventAggregator, IAnalyticsController analyticsController, IOnboardingScreenService onboardingScreenService, IAlternativeIdOnboardingService alternativeIdOnboardingService, IDialogNotifier dialogNotifier) : base(eventAggregator, analyticsController, onboardingScreenService)
         {
@@ -56,26 +63,24 @@
             }
 
             SetIsBusyState(true);
-            SendAltIdIntroScreenEvent("generate_alt_email");
 
-            var generateAltIdResult = await _alternativeIdOnboardingService.GenerateAlternativeId();
+            do
+            {
+                SendAltIdIntroScreenEvent("generate_alt_email");
 
-            await generateAltIdResult.OnSuccessAsync(async () => await PublishMessageSilently(new NextScreen()));
+                var generateAltIdResult = await _alternativeIdOnboardingService.GenerateAlternativeId();
 
-            // The Try Again action does nothing itself. The user stays on this screen, and because
-            // IsBusy is cleared below, the primary command can be run again.
-            await generateAltIdResult.OnFailureAsync(async () =>
-                await _dialogNotifier.Show(ProductType.General, new DialogModel
-                {
-                    Type = DialogIconType.Warning,
-                    MainText = Texts.DynamicOnboarding_GenericError_SomethingWentWrong,
-                    Description = Texts.DynamicOnboarding_GenericError_SomethingWentWrongDetails,
-                    PrimaryAction = (Texts.TryAgain, () => { }),
-                    DialogContext = new OnboardingDialogContext()
-                }));
+                // Only the dialog shown for this result may ask for another attempt, so a request
+                // left over from an earlier dialog is dropped here.
+                _isRetryRequested = false;
 
-            // This is reached only when the generation call and both callbacks finish without
-            // throwing. If any of them throws, IsBusy stays true and later presses return early.
+                await generateAltIdResult.OnSuccessAsync(async () => await PublishMessageSilently(new NextScreen()));
+                await generateAltIdResult.OnFailureAsync(async () => await ShowGenerationFailedDialog());
+            }
+            while (_isRetryRequested);
+
+            // This is reached only when every attempt and its callbacks finish without throwing.
+            // If any of them throws, IsBusy stays true and later presses return early.
             SetIsBusyState(false);
         }
 
@@ -100,9 +105,34 @@
             return Task.CompletedTask;
         }
 
+        private async Task ShowGenerationFailedDialog()
+        {
+            await _dialogNotifier.Show(ProductType.General, new DialogModel
+            {
+                Type = DialogIconType.Warning,
+                MainText = Texts.DynamicOnboarding_GenericError_SomethingWentWrong,
+                Description = Texts.DynamicOnboarding_GenericError_SomethingWentWrongDetails,
+                PrimaryAction = (Texts.TryAgain, () => RetryGeneration()),
+                DialogContext = new OnboardingDialogContext()
+            });
+        }
+
         private void SetIsBusyState(bool isBusy)
         {
             IsBusy = isBusy;
+        }
+
+        private void RetryGeneration()
+        {
+            // While PrimaryCommand is still running, its own loop makes the next attempt. Once it
+            // has finished, a new run is started instead.
+            if (IsBusy)
+            {
+                _isRetryRequested = true;
+                return;
+            }
+
+            PrimaryCommand().Forget();
         }
 
         private void SendAltIdIntroScreenEvent(string label)
